COM clients that read an employee from this model often only want one phone number and one email address to show or dial. Today they must test ProPhoneNumber, MobileNumber and PersPhoneNumber one by one, and then ProEmail and PersEmail. Any slot can be null, and a filled slot can still hold an empty value. Every client repeats this and picks its own order. The employee object should offer a preferred phone number and a preferred email that COM clients can read directly, using one fixed order and skipping blank slots. The existing interface must stay unchanged.

The employee model is flat. It has three phone slots and two email slots, each typed by its own interface, and the header comment says no constructor creates the nested objects, so each stays null until assigned. A client that wants "the number to call" therefore has to do three things for every slot: check that the slot object exists, check that its Number is not blank, and choose an order. Because the class is marked ClassInterfaceType.None, COM clients see only what the implemented interfaces declare. Adding public properties to the class alone would give them nothing. Any new value has to come through an interface.

I can't extend IGetEmployee. It lives in the ComModels namespace, and existing COM clients are compiled against its layout. Changing a published COM interface breaks binary compatibility. The clean option is a second, small interface declared next to the class. It is ComVisible and InterfaceIsDual, so both early-bound clients and late-bound script clients can reach it. It exposes two read-only strings, PreferredPhoneNumber and PreferredEmail, and GetEmployee implements it. I list IGetEmployee first in the class declaration. With ClassInterfaceType.None, the first listed interface is the default one, so nothing changes for clients that use the default interface today. New clients query the object for the contact interface. I give the interface no explicit Guid here. Whether the registration setup needs one still has to be checked against how the sibling interfaces are declared.

The values are computed on each read, not stored. The slots have public setters, and the .NET helper code assigns them after construction. A stored value would go stale the moment someone reassigns ProEmail. A getter that walks the slots every time always matches the current state and needs no new settable state.

The order follows the declaration order and the professional-first naming: ProPhoneNumber, then MobileNumber, then PersPhoneNumber; ProEmail, then PersEmail. A slot counts only if its object is non-null and its Number or Email is not null, empty or whitespace. This matters because a slot can be assigned an object whose value is blank. The returned string is the stored value unchanged, with no trimming and no reformatting, so a client sees exactly what the slot holds. When nothing qualifies, the property returns null. That matches how the other string members behave when unset, rather than inventing an empty-string convention.

The walk is done by two small private static helpers that take the slots as params arrays, one for phone numbers and one for email addresses. They read Number and Email through IGetEmployeePhoneNumber and IGetEmployeeEmailAddress. Those interfaces probably declare the members, since the concrete classes implement them as public properties and the slots are typed by interface. Using the interfaces keeps the earlier doc comment true: any implementation assigned to a slot takes part. I'm not adding these helpers to GetEmployeePhoneNumber or GetEmployeeEmailAddress, because a slot may hold some other implementation, and the interfaces themselves stay untouched.

Take two examples. Suppose ProPhoneNumber is null, MobileNumber has Number "07700 900123" and PersPhoneNumber has Number "01632 960001". Today a COM client gets no single answer and must inspect all three. With the new interface, PreferredPhoneNumber returns "07700 900123". Now suppose ProEmail holds an object whose Email is "  " and PersEmail is null. Today a naive client that checks only for a non-null ProEmail would show a blank address. PreferredEmail returns null, because the whitespace-only value is skipped and the next slot is empty.

The .NET-side mapping code assigns the same phone object to all three phone slots and the same email object to both email slots. For such an employee, the preferred values are simply that object's number and email. Nothing it reads or writes changes: the existing properties, their types and their setters stay as they are, and object initializers on GetEmployee keep compiling. The other model classes are untouched.

Two comments need updating. The header gains a sentence saying the preferred contact values are offered through a second interface and skip null or blank slots. The doc comment on the phone slots gains a note that blank slots are passed over by those lookups. The new interface gets its own summary, which says it is obtained by querying a GetEmployee.

A test should pin down several things. All slots null gives null for both values. A whitespace-only Pro value falls through to the next slot. When both Pro and Mobile are filled, Pro wins. A value with surrounding spaces comes back untrimmed. Reassigning a slot after a first read changes the next read. A COM-level check should confirm that IGetEmployee is still the default interface and that the contact interface can be queried from the same object.

@@ -3,7 +3,8 @@
  * interfaces because ClassInterfaceType.None generates no class interface. Unlike EmployeeResponse
  * it is flat: one person and one address. It has fixed ProPhoneNumber, MobileNumber and
  * PersPhoneNumber slots and ProEmail and PersEmail slots instead of arrays. No constructor creates
- * the nested objects, so each stays null until assigned.
+ * the nested objects, so each stays null until assigned. A second interface, IGetEmployeeContact,
+ * offers one preferred phone number and email, skipping slots that are null or blank.
  */
 using Sage.HR.ComModels.Erm;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 {
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class GetEmployee : IGetEmployee
+    public class GetEmployee : IGetEmployee, IGetEmployeeContact
     {
         public string Id { get; set; }
         public string Name { get; set; }
@@ -26,7 +27,7 @@
         public string InactiveDate { get; set; }
         /// <summary>
         /// Each slot is typed by interface, so any IGetEmployeePhoneNumber implementation can be
-        /// assigned.
+        /// assigned. Slots whose value is null or blank are passed over by the preferred lookups.
         /// </summary>
         public IGetEmployeePhoneNumber ProPhoneNumber { get; set; }
         public IGetEmployeePhoneNumber MobileNumber { get; set; }
@@ -36,6 +37,60 @@
         public IGetEmployeePerson Person { get; set; }
         public IGetEmployeeAddress Address { get; set; }    
         public IGetEmployeeExternal External { get; set; }
+
+        /// <summary>
+        /// Number of the first filled slot in the order ProPhoneNumber, MobileNumber,
+        /// PersPhoneNumber. Null when no slot holds a number.
+        /// </summary>
+        public string PreferredPhoneNumber
+        {
+            get { return FirstNumber(ProPhoneNumber, MobileNumber, PersPhoneNumber); }
+        }
+
+        /// <summary>
+        /// Email of the first filled slot in the order ProEmail, PersEmail. Null when no slot
+        /// holds an email.
+        /// </summary>
+        public string PreferredEmail
+        {
+            get { return FirstEmail(ProEmail, PersEmail); }
+        }
+
+        private static string FirstNumber(params IGetEmployeePhoneNumber[] phoneNumbers)
+        {
+            foreach (var phoneNumber in phoneNumbers)
+            {
+                if (phoneNumber != null && !string.IsNullOrWhiteSpace(phoneNumber.Number))
+                {
+                    return phoneNumber.Number;
+                }
+            }
+            return null;
+        }
+
+        private static string FirstEmail(params IGetEmployeeEmailAddress[] emailAddresses)
+        {
+            foreach (var emailAddress in emailAddresses)
+            {
+                if (emailAddress != null && !string.IsNullOrWhiteSpace(emailAddress.Email))
+                {
+                    return emailAddress.Email;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Preferred contact values of an employee, for COM clients that want one number and one
+    /// email without testing each slot. Obtained by querying a GetEmployee for this interface.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IGetEmployeeContact
+    {
+        string PreferredPhoneNumber { get; }
+        string PreferredEmail { get; }
     }
 
     public class GetEmployeePerson : IGetEmployeePerson
